UpdateSignature sends the given HTML to Google exactly as it stands, so one signature text cannot carry the user's own login name or mail address. Anyone rolling out a common signature has to build a separate text for every user first. Add an opt-in setting on Signatures, ExpandPlaceholders, off by default. When it is on, {user}, {domain} and {email} in the HTML become the login name, the domain this object works on, and the full address. The result must stay valid HTML when a login name holds an apostrophe. With the setting off, nothing changes.

UpdateSignature takes a GoogleAppsUser and a string of HTML, and hands user.Id and that string directly to the mail settings service. The text is the same whoever the user is, unless the caller has varied it beforehand. A signature is nearly always a shared layout with a few personal details in it, and the mail address is the most common of them, so this class leaves a repetitive job to everyone who uses it.

This object is well placed to do that job. The existing comment beside the service call says the user is addressed by login name only and that the domain comes from this object, not from the user's own Domain. The address that belongs to the updated mailbox is therefore user.Id joined to _domain. A caller assembling the address alone could easily take the user's Domain instead and print an address that does not match the mailbox being changed. Doing the substitution here uses the same two values as the update itself.

I want this to be opt-in. A signature that already contains the characters {user} for some reason is sent literally today, and it should still be sent literally for code that knows nothing of the new setting. A boolean property that starts as false gives that: UpdateSignature passes htmlSignature on untouched unless somebody switches it on. I prefer a property to another constructor parameter, because the constructor already takes domain, credentials and proxy, and a bare true at the end of that list would say little. A second update method would also work, but the choice suits a whole rollout better than a single call.

Take a login name of sales, a domain of example.com and the HTML <a href="mailto:{email}">{email}</a>. At present the service receives that text with both {email} markers still in it, and recipients would see the marker. With ExpandPlaceholders on, it receives <a href="mailto:sales@example.com">sales@example.com</a>. With the property left alone, it receives the markers exactly as now.

The inserted value lands inside HTML, so I have to consider characters that matter there. An apostrophe in a login name is the realistic one: in an attribute written with single quotes it would end the value early. For l'atelier at example.com, href='mailto:{email}' should become href='mailto:l&#39;atelier@example.com', which a mail client reads back as the plain address. I encode only the copy that goes into the signature; the user.Id that addresses the mailbox must remain raw, or the update would go to the wrong name. I leave other characters alone, since login names and domains probably never contain markup characters.

Matching is by exact text and is case-sensitive, so {User} or an unknown marker such as {phone} passes through unchanged. That also keeps inline style rules safe, because braces around anything but the three known words are not touched. None of the three markers contains another, and a login name or domain should not contain braces, so the order of replacement makes no difference. A null or empty signature has nothing to expand and goes on to the service as it came, which keeps the new setting from introducing a failure of its own in that case.

The three markers become private constants next to the fields, so their spelling lives in one place in the code. The documentation has to follow as well: the description of htmlSignature says only that it is the HTML that will be the new signature, which is no longer the whole story once the setting is on. The property's own comment needs to list the markers, because callers must type them exactly.

A test should pin down the default first: with the property untouched, HTML containing all three markers reaches the service character for character. With it on, each marker should be replaced at every occurrence, {User} should survive, and the apostrophe case should yield &#39; in the text while the service is still given the raw login name. As the service object is created inside the method, such a test probably needs some way to stand in for it.

@@ -15,6 +15,11 @@
         private string _domain;
         private ICredentials _credentials;
         private IWebProxy _proxy;
+
+        // Markers that are replaced in a signature when ExpandPlaceholders is set
+        private const string UserPlaceholder = "{user}";
+        private const string DomainPlaceholder = "{domain}";
+        private const string EmailPlaceholder = "{email}";
 
         /// <summary>
         /// Creates a new signature object
@@ -51,10 +56,18 @@
         }
 
         /// <summary>
+        /// Set to true to replace {user}, {domain} and {email} in a signature with the login name,
+        /// the domain and the mail address of the updated user.  The placeholders are case-sensitive.
+        /// The default is false, which sends the signature as it is.
+        /// </summary>
+        public bool ExpandPlaceholders { get; set; }
+
+        /// <summary>
         /// Updates a specified user's signature with the specified HTML
         /// </summary>
         /// <param name="user">user to update</param>
-        /// <param name="htmlSignature">html that will be the new signature</param>
+        /// <param name="htmlSignature">html that will be the new signature.  May contain placeholders
+        /// if <see cref="ExpandPlaceholders"/> is set.</param>
         public void UpdateSignature(GoogleAppsUser user, string htmlSignature)
         {
             // A new mail settings service is built on every call, so each update signs in again
@@ -63,7 +76,30 @@
 
             // The user is addressed by login name only; the domain comes from this object, not
             // from the user's own Domain.
-            service.UpdateSignature(user.Id, htmlSignature);
+            string signature = ExpandPlaceholders ? ExpandSignature(user, htmlSignature) : htmlSignature;
+            service.UpdateSignature(user.Id, signature);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a signature with the values of the specified user
+        /// </summary>
+        /// <param name="user">user whose values are filled in</param>
+        /// <param name="htmlSignature">html that may contain placeholders</param>
+        /// <returns>html with the placeholders replaced</returns>
+        private string ExpandSignature(GoogleAppsUser user, string htmlSignature)
+        {
+            if (string.IsNullOrEmpty(htmlSignature))
+            {
+                return htmlSignature;
+            }
+
+            // An apostrophe in a login name would end an attribute written with single quotes.
+            string userName = user.Id.Replace("'", "&#39;");
+
+            return htmlSignature
+                .Replace(UserPlaceholder, userName)
+                .Replace(DomainPlaceholder, _domain)
+                .Replace(EmailPlaceholder, userName + "@" + _domain);
         }
     }
 }
